Rows of tblWebNavig can point to a parent row in the same table, but the class only offers a select over all rows, optionally limited to one AufGw_ID. Anyone filling a navigation tree step by step must load everything and sort it out afterwards. Offer a select for the direct children of one parent, or for the rows without a parent, with the parent's parameter name adjustable. Existing queries keep their text.

The select that fktGetSqlQuery builds knows one restriction: when addAufGwWhere is true, it appends a where clause comparing AufGw_ID with eeAufGwPlaceholder; when it is false, the text stops after the table name. The table also refers back to itself, and Navig_ID is the column that holds the parent. Nothing in the query text makes use of that, so a caller who wants one level of the tree has to fetch every row for the AufGw_ID, or the whole table, and pick out the right ones in memory.

I want a separate method, fktGetLevelSqlQuery, that starts from the text of fktGetSqlQuery and adds one more condition. Another optional argument on the existing method would be shorter, but it changes a public signature, which matters to already compiled callers and to anyone who passes the method as a delegate. Building on fktGetSqlQuery also means the column list and the AufGw_ID limit are not copied a further time. The price is that the base text must go on ending either in its where clause or right after the table name; if someone later gives it an order by, the appended condition lands in the wrong place.

Two cases need care. The first is the connecting word: the base text has a where clause only if addAufGwWhere is true, so the new condition has to start with "and" in that case and with "where" otherwise. The second is the top level. Under the usual SQL null rules, Navig_ID = @NavigID with a null value matches nothing, so binding null cannot stand for "no parent". That is why topLevel is an argument of its own and yields "Navig_ID is null". I make it mandatory, so that each caller states which of the two levels is meant.

Today fktGetSqlQuery() ends in "where AufGw_ID = @AufGwID", and that stays so. With the new method, fktGetLevelSqlQuery(false) ends in "where AufGw_ID = @AufGwID and Navig_ID = @NavigID", and the caller binds both names. fktGetLevelSqlQuery(true, false) ends in "where Navig_ID is null" and needs no bound value at all. The parent's parameter name goes into a public field, eeNavigPlaceholder, read on every call just as the AufGw_ID one is. If both fields were set to the same name, both conditions would compare against one value, so the field's comment should warn about that.

The comments that speak of "both query methods" have to follow, because a third method now uses eeAufGwPlaceholder and its text differs from the other two. A test should pin the ending of the text for all four combinations of topLevel and addAufGwWhere, check that a changed eeNavigPlaceholder shows up in the next call, and confirm that fktGetSqlQuery returns the same text as before for both values of its flag.

@@ -4,7 +4,8 @@
  * rows, including one back to tblWebNavig itself; the query methods read only the column names
  * from it. eeAufGwPlaceholder is read on every call, so the parameter name in the where clause
  * follows the current value of that field. A caller running the query must supply a value under
- * that name. Both query methods produce the same text.
+ * that name. fktGetSqlQuery and fktGetAlternateSqlQuery produce the same text, while
+ * fktGetLevelSqlQuery narrows it to one level of the tree that Navig_ID forms.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,24 @@
     }
 
     /// <summary>
+    /// Narrows the select of fktGetSqlQuery to one level of the tree: with topLevel the rows that
+    /// have no parent, otherwise the direct children of the row whose ID_Navig is bound under
+    /// eeNavigPlaceholder. The top level needs no value under that name.
+    /// </summary>
+    public static string fktGetLevelSqlQuery(bool topLevel, bool addAufGwWhere = true, sqlQueryParameter param = null)
+    {
+      string sQry = fktGetSqlQuery(addAufGwWhere, param);
+
+      // The base text already has a where clause only if the AufGw_ID limit was asked for.
+      sQry += addAufGwWhere ? " and " : " where ";
+      // Comparing with a null parameter matches no row, so the top level needs its own condition.
+      if (topLevel) { sQry += "Navig_ID is null"; }
+      else { sQry += "Navig_ID = " + eeNavigPlaceholder; }
+
+      return sQry;
+    }
+
+    /// <summary>
     /// Returns the same text as fktGetSqlQuery, including the optional where clause, so a change
     /// meant for both must be made in both.
     /// </summary>
@@ -253,11 +272,16 @@
     // class member users may want to parametize
     public static List<string> eeListReferenceTables = new List<string> { "tblFirma", "tblWebNavig", "tblPerso", "tblWebUIKat", "tblAuftrGwerk", "tblFoldr" };
     /// <summary>
-    /// This value is appended as-is into the where clause of both query methods, so it must be a
+    /// This value is appended as-is into the where clause of every query method, so it must be a
     /// valid parameter name for the command that runs the query. Changing it changes the name the
     /// caller binds.
     /// </summary>
     public static string eeAufGwPlaceholder = "@AufGwID";
+    /// <summary>
+    /// Parameter name for the parent row in fktGetLevelSqlQuery, appended as-is like
+    /// eeAufGwPlaceholder. The two names must differ, otherwise both conditions share one value.
+    /// </summary>
+    public static string eeNavigPlaceholder = "@NavigID";
 
     // class members for user information
     public static string eeTableNameUserDescription = null;
